The memo dialog tells the user to stay within 256 full-width (512 half-width) characters, but its own OK logic never checks that. Any change to the text enables OK, and it stays enabled even when the user restores the original text. The hint is also fixed, so nobody can tell how close they are to the limit.

OK should be available only while the memo really differs from the starting text and fits the stated limit. The status bar should show the remaining room as the user types, or by how much the memo is too long. Deleted memos should still show no hint.

The dialog makes a promise in its status bar that its own code does not back up. `TextBoxMemo_Enter` sets a fixed `StatusMessage` asking for at most 256 full-width or 512 half-width characters. Once loading is done, however, the only thing that decides whether OK can be clicked is the TextChanged handler, and that simply sets `ButtonOK.Enabled` to true. The length of the text never enters into it.

The same handler has a second weakness. It treats "a change event happened" as if it meant "the text is different now". `InitializeControlls` switches OK off at the end of loading, and the first keystroke switches it on for good. If the user types a character and deletes it again, OK remains enabled although there is nothing to save.

Both problems have one cause: the enabled state is set by events instead of being computed from the current text. So I want one method, `RefreshOkButton`, that derives it from two facts, namely whether the box text differs from the starting text and whether it fits the limit. The TextChanged handler calls it, and so does the end of `InitializeControlls`, where the unconditional false stands now.

The starting text needs a reference value. `EditedMemo` looks like the obvious one, since it holds the value passed in until OK is clicked. But that value could be null, while a text box normally reports an empty string, and the control might also normalise what it is given. I therefore read the text back from `TextBoxMemo` immediately after assigning it and keep that in `m_InitialText`. The comparison is then always between two values that came from the same control.

Order matters during loading. Assigning `Text` can raise TextChanged before `m_InitialText` has been set, so `RefreshOkButton` may briefly enable OK at that moment. That is harmless as long as the state is computed again once the reference value exists, so the call at the end of `InitializeControlls` has to stay last. The comment there has to explain this new reason instead of the old one.

The limit itself mixes two units, because 256 full-width characters and 512 half-width characters are the same amount of room. A plain check on `Text.Length` cannot express that: 300 kanji have a length of 300 and would pass a limit of 512 while being far too long. I count in half-width units instead, with one unit for ASCII and half-width katakana and two for everything else, against a maximum of 512.

I considered counting bytes in a Japanese code page through `Encoding`, which would give similar numbers. That adds a dependency on the code page being available at run time, and it leaves unmappable characters to the encoder's fallback. A small loop over the characters is easier to read and to test. It is deliberately cautious: a character stored as a surrogate pair counts as four units, so such text reaches the limit earlier rather than later.

Line breaks count too. A break entered as carriage return plus line feed is two characters in the ASCII range and costs two units, the same as one full-width character. I think that is right, because those characters are part of the string that is handed back. The remaining figure will drop by two when the user presses Ctrl+Enter, which at least makes the cost visible.

Take a memo that starts as three kanji. Typing "A" enables OK today, and deleting the "A" leaves it enabled. Under the new rule the text with "A" measures 7, so OK is enabled and the status bar reports 505 units left. After the deletion the text equals `m_InitialText` again, so OK goes off and the figure returns to 506.

Now take 257 full-width characters entered into an empty memo. Today OK is enabled and the hint reads exactly as it did before typing. With the width check the text measures 514, OK is disabled and the status bar says the memo is 2 half-width characters over. Removing one full-width character brings it to 512, which is exactly the maximum, so OK comes on with 0 remaining. The comparison must therefore be less-than-or-equal, not less-than.

Blocking OK without a reason would be worse than the present behaviour, so the hint has to follow the text. `RefreshInputHint` builds the message and runs both on Enter and on every text change. Its normal form keeps the limit and the Ctrl+Enter instruction and puts the remaining room first. It comes out at about the same length as the present sentence, so it should fit the status bar, but I still want to check that on screen. The numbers for the limit come from `MaxMemoWidth`, so the message and the check cannot drift apart.

The check for `ProcessState.Deleted` moves from the Enter handler into `RefreshInputHint`. This is necessary because loading a deleted memo can raise TextChanged as well, and without the check there a read-only memo would suddenly show an input hint. For such a memo OK also stays off, because its box is disabled and the text therefore equals the starting text. The Enter handler keeps serving the OK and Cancel buttons, which now show the current figure when they receive focus.

An alternative is to stop input at the limit, for example by truncating the text in the handler. I don't want that: silently cutting a pasted paragraph loses text, and changing the box while an input method is composing is fragile. The designer may already set a maximum length on the box, which still has to be checked, but a character count there could not tell full-width from half-width anyway. One consequence of my choice is that a stored memo that is already too long opens with the excess message, and OK stays off until it is shortened. Cancelling leaves it untouched.

The received list creates this dialog with an item's `Comment` and the controller's process state, and assigns `EditedMemo` back to `Comment`. The constructor and that property keep their shape, so this caller needs no change. Tests should pin down the boundary at 512 and 513 units, a mix of half-width katakana, kanji and a line break, and the return to the starting text, including a null starting memo. They should also cover a deleted memo, which must show no hint and keep OK disabled, and an overlong starting memo that becomes acceptable once it is shortened.

@@ -2,7 +2,8 @@
  * Lets the user edit one memo string in a multiline text box and returns it through EditedMemo.
  * The constructor stores the starting memo and the process state. OnLoad copies the memo into the
  * box and sets which controls are enabled, and OnShown fits the client area around the box. OK
- * stays disabled until the text changes. Only OK copies the box text into EditedMemo; otherwise
+ * is enabled only while the text differs from the starting memo and fits the length limit, and
+ * the status bar shows the room left. Only OK copies the box text into EditedMemo; otherwise
  * the value passed in is kept.
  */
 using TORMETO.BaseFramework;
@@ -20,12 +21,32 @@
     public partial class EditMemoDialog : TormetoDialog
     {
 
+        /// <summary>
+        /// Longest memo accepted, in half-width characters. A full-width character counts as two.
+        /// </summary>
+        private const int MaxMemoWidth = 512;
+
+        /// <summary>
+        /// {0} is the room left; {1} and {2} are the limit in full-width and half-width characters.
+        /// </summary>
+        private const string InputHintFormat = "残り半角{0}文字（上限は全角{1}文字・半角{2}文字）。改行は[Ctrl+Enter]です。";
+
+        /// <summary>
+        /// {0} is the excess; {1} and {2} are the same as in InputHintFormat.
+        /// </summary>
+        private const string OverLimitFormat = "半角{0}文字分超過しています。全角{1}文字（半角{2}文字）以内にしてください。";
+
         public string EditedMemo { get; private set; }
 
         /// <summary>
         /// When this is Deleted, the box is disabled and no input hint is shown.
         /// </summary>
         private ProcessState m_ProcessState;
+
+        /// <summary>
+        /// The starting memo as the box reports it, so a null memo compares as empty text.
+        /// </summary>
+        private string m_InitialText;
 
         public EditMemoDialog(string memo, ProcessState processState)
         {
@@ -52,6 +73,7 @@
         {
             // 初期値を設定
             this.TextBoxMemo.Text = EditedMemo;
+            m_InitialText = this.TextBoxMemo.Text;
 
             // A Deleted memo stays visible but read-only; in any other state the box also takes
             // focus.
@@ -64,9 +86,9 @@
                 this.TextBoxMemo.Enabled = true;
                 this.ActiveControl = this.TextBoxMemo;
             }
-            // Assigning Text above raises TextChanged, which enables OK, so this line must run
-            // after it to keep OK off until the user edits.
-            this.ButtonOK.Enabled = false;
+            // Assigning Text above raises TextChanged before m_InitialText is set, so the state of
+            // OK must be worked out again here.
+            RefreshOkButton();
         }
 
         protected override void OnShown(EventArgs e)
@@ -79,6 +101,21 @@
             }
 
             ResizeForm();
+        }
+
+        /// <summary>
+        /// Measures text in half-width characters. ASCII, including line breaks, and half-width
+        /// katakana count as one; every other character counts as two.
+        /// </summary>
+        private static int GetMemoWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                bool isHalfWidth = c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F');
+                width += isHalfWidth ? 1 : 2;
+            }
+            return width;
         }
 
         private void ResizeForm()
@@ -103,7 +140,18 @@
 
         private void LabeledTextBoxMemo_TextChanged(object sender, EventArgs e)
         {
-            this.ButtonOK.Enabled = true;
+            RefreshOkButton();
+            RefreshInputHint();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a change to save and the memo fits the limit.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            string text = this.TextBoxMemo.Text;
+            this.ButtonOK.Enabled = text != m_InitialText
+                && GetMemoWidth(text) <= MaxMemoWidth;
         }
 
         protected override void ClickOkButton()
@@ -116,13 +164,25 @@
 
         private void TextBoxMemo_Enter(object sender, EventArgs e)
         {
+            // The same handler runs when the OK and Cancel buttons get focus, so the hint stays
+            // visible there.
+            RefreshInputHint();
+        }
+
+        /// <summary>
+        /// Shows the room left for the memo, or by how much it exceeds the limit.
+        /// </summary>
+        private void RefreshInputHint()
+        {
             if (m_ProcessState == ProcessState.Deleted)
             {
                 return;
             }
-            // The same handler runs when the OK and Cancel buttons get focus, so the hint stays
-            // visible there.
-            StatusMessage = "全角256文字（半角512文字）以内で入力してください。改行は[Ctrl+Enter]です。";
+
+            int remaining = MaxMemoWidth - GetMemoWidth(this.TextBoxMemo.Text);
+            string format = remaining >= 0 ? InputHintFormat : OverLimitFormat;
+            StatusMessage = string.Format(
+                format, Math.Abs(remaining), MaxMemoWidth / 2, MaxMemoWidth);
         }
 
     }
